When a payment way row cannot be read from the database, the error does not say which column was at fault, which payment way it belonged to, or what type arrived. Columns the reader does not recognise, and rows without an id column, pass in complete silence, so a mistyped alias in a query just leaves default values behind. Make these failures diagnosable: a type mismatch should still raise the same kind of exception but identify its cause, and ignored or missing columns should leave a warning without flooding the trace. The debugger should also show enough to tell payment ways apart.

GetObjFromDataReader walks the columns of a row, switches on the column name and casts each value straight to the type of the property. That is compact, but every cast looks the same from outside. When one of them fails, the InvalidCastException comes from a method holding nine such casts, and nothing in it says which column was being handled. BankService hands this method over as the row mapper for its list of payment ways, so one bad column probably stops the whole list from loading.

The cause is simple: the information is at hand when the cast happens, and nobody attaches it. The loop knows the index and the name, the reader has the value, and obj may already carry the id. I want to put those facts into the exception where it arises, because a caller further up only sees a failed cast and would have to guess the rest from the query.

Take a row where paymentwayid is 65 and comes first, and relationshipsquantity arrives at position 5 as a boxed 32-bit integer 3 instead of a 64-bit one. Today the (long) unboxing throws an InvalidCastException that does not name the column. With the new code the same exception type is thrown, and its message reads "Cannot read column 'relationshipsquantity' at position 5 for payment way 65: expected System.Int64, got System.Int32." That leads directly to the count expression in the query.

The tempting alternative is to convert the value, for instance with Convert.ToInt64, so that the 32-bit integer is accepted. I reject that here. It would change which rows load and hide a mismatch between the query and the class, while the need is to explain the failure. So the cast stays as strict as it is, and a small generic ReadColumn does it in one place for all nine columns.

I catch InvalidCastException and wrap it in another InvalidCastException, keeping the first as the inner exception. Any handler that filters on the type keeps working, and the original stack trace survives. The read of dr[index] stays outside the try block, so an error raised by the provider itself passes through untouched and is not mislabelled as a type mismatch. The message holds types, not the value, since a description text has no business in an error log and the type is what matters.

Nulls need care. A DBNull in description fails the string cast today and will still fail, now with "expected System.String, got System.DBNull" in the text. A plain null reference behaves as before: it casts to string without complaint, and unboxing it to a long raises a NullReferenceException, which I do not catch. It follows that inside the catch block the value is never null, so calling GetType on it is safe.

The id in the message is only as good as the column order. If the failing column precedes paymentwayid, or the id column is itself the one that fails, obj.Id still holds what the constructor gave it. Reading the id ahead of the loop would fix that, but it means a lookup by name, which can throw for queries that lack the column. I prefer to accept the limitation and state it in the comment on the helper; the column name and position are right in every case.

The second gap is silence. The switch has no default branch, so a column called ofd_import, or Name with a capital letter, is dropped without a trace and the property keeps its default. For relationshipsquantity that has a visible consequence: the payment way reference screen checks whether the quantity is above zero, and a skipped column leaves it at zero as if nothing were related. Throwing would be too harsh, because a query may legitimately select extra columns. A trace warning gives the hint and lets the row load exactly as now.

A row without paymentwayid deserves the same treatment. It yields an object whose Id was never taken from the database, and properties such as IsInternet, which compare Id with 11, then quietly answer from the default. I track whether the id column was met and warn after the loop if it was not. I do not warn about other absent columns, since a narrower query may omit them on purpose and the warning would soon be ignored.

Volume is the obvious objection to tracing inside a row mapper. A list of 200 payment ways with one unknown column would give 200 identical lines. I therefore remember the texts already written and emit each one once while the application runs. The memory is a static HashSet guarded by a lock, because lists may be loaded from more than one thread, and the trace call itself sits outside the lock so a slow listener does not hold up other readers. The set stays small, as its contents depend on distinct column names and not on rows. This needs the System.Collections.Generic import.

For debugging sessions I add a DebuggerDisplay attribute with the id, name, file prefix and editable flag. Extending ToString would be the wrong route, because the return transaction group view passes its result on as ordinary text. The attribute affects only the debugger. The comment in GetHashCode about DBNull failing at the string cast also has to point at the new helper, and the header comment should mention the diagnostics.

A test can use a DataTable reader. It should pin that a well-typed row fills the same properties, that a 32-bit relationshipsquantity raises InvalidCastException with the column name, the id and both type names in the message and with an inner exception, and that a DBNull description does likewise. With a listener attached, two rows sharing an unknown column should give one warning, and so should rows without paymentwayid. Since the memory is static, each tracing test needs its own column name.

@@ -3,14 +3,17 @@
  * kinds of import, with a Version timestamp held on this class itself. Instances come from the
  * constructors, from a data reader row through GetObjFromDataReader, or as a catch-all entry from
  * GetUnionPaymentWay. Equality and hashing use Name, Description, FilePrefix and Editable after
- * the base BusinessObject comparison.
+ * the base BusinessObject comparison. Reading a row reports the column behind a failed cast and
+ * traces a warning, once per text, for columns it does not know and for a missing id column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Bank
 {
+    [DebuggerDisplay("{Id}: {Name}, FilePrefix = {FilePrefix}, Editable = {Editable}")]
     public sealed class PaymentWay : BusinessObject
     {
         /// <summary>
@@ -19,6 +22,11 @@
         /// </summary>
         public static long PaymentWayForSocialCharge = 8;
         public static long PaymentWayForSocialPayment = 9;
+
+        /// <summary>
+        /// Warning texts already traced while reading rows. Also serves as the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> TracedWarnings = new HashSet<string>();
 
         public PaymentWay(long id)
             : base(id)
@@ -64,22 +72,31 @@
         public static PaymentWay GetObjFromDataReader(IDataReader dr)
         {
             var obj = new PaymentWay();
+            var idFound = false;
             for (int i = 0; i < dr.FieldCount; i++)
                 switch (dr.GetName(i))
                 {
-                    case ("paymentwayid"): obj.Id = (long)dr[i]; break;
-                    case ("name"): obj.Name = (string)dr[i]; break;
-                    case ("description"): obj.Description = (string)dr[i]; break;
-                    case ("fileprefix"): obj.FilePrefix = (string)dr[i]; break;
-                    case ("iseditable"): obj.Editable = (bool)dr[i]; break;
+                    case ("paymentwayid"):
+                        obj.Id = ReadColumn<long>(dr, i, obj.Id);
+                        idFound = true;
+                        break;
+                    case ("name"): obj.Name = ReadColumn<string>(dr, i, obj.Id); break;
+                    case ("description"): obj.Description = ReadColumn<string>(dr, i, obj.Id); break;
+                    case ("fileprefix"): obj.FilePrefix = ReadColumn<string>(dr, i, obj.Id); break;
+                    case ("iseditable"): obj.Editable = ReadColumn<bool>(dr, i, obj.Id); break;
                     // relationshipsquantity must come back as a boxed 64-bit integer and the flag
-                    // columns as booleans, because unboxing casts require the exact type. Columns
-                    // with other names are skipped.
-                    case ("relationshipsquantity"): obj.RelationshipsQuantity = (long)dr[i]; break;
-                    case ("is_import_ofd"): obj.IsImportOfd = (bool)dr[i]; break;
-                    case ("is_import_gis_gkh"): obj.IsImportGisGkh = (bool)dr[i]; break;
-                    case ("version"): obj.Version = (DateTime)dr[i]; break;
+                    // columns as booleans, because ReadColumn unboxes to the exact type. Columns
+                    // with other names are skipped with a warning.
+                    case ("relationshipsquantity"): obj.RelationshipsQuantity = ReadColumn<long>(dr, i, obj.Id); break;
+                    case ("is_import_ofd"): obj.IsImportOfd = ReadColumn<bool>(dr, i, obj.Id); break;
+                    case ("is_import_gis_gkh"): obj.IsImportGisGkh = ReadColumn<bool>(dr, i, obj.Id); break;
+                    case ("version"): obj.Version = ReadColumn<DateTime>(dr, i, obj.Id); break;
+                    default:
+                        TraceWarningOnce("PaymentWay: unknown column '" + dr.GetName(i) + "' is skipped.");
+                        break;
                 }
+            if (!idFound)
+                TraceWarningOnce("PaymentWay: column 'paymentwayid' is missing, Id keeps its default value.");
             return obj;
         }
 
@@ -115,6 +132,36 @@
         {
             get { return Id == 11; }
         }
+
+        /// <summary>
+        /// Casts a column value to the exact type and, if that fails, names the column and both types.
+        /// The id is only meaningful once paymentwayid has been read; before that it is the default.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader dr, int index, long id)
+        {
+            var value = dr[index];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null reference never gets here, so GetType is safe.
+                throw new InvalidCastException(
+                    string.Format("Cannot read column '{0}' at position {1} for payment way {2}: expected {3}, got {4}.",
+                        dr.GetName(index), index, id, typeof(T), value.GetType()), ex);
+            }
+        }
+
+        private static void TraceWarningOnce(string message)
+        {
+            lock (TracedWarnings)
+            {
+                if (!TracedWarnings.Add(message)) return;
+            }
+            Trace.TraceWarning(message);
+        }
+
         #region Overrides
 
         public override object Clone()
@@ -133,7 +180,7 @@
         {
             var code = base.GetHashCode();
             // Name, Description and FilePrefix must be non-null here. On the reader path, a DBNull
-            // in those columns already throws at the string cast.
+            // in those columns already throws in ReadColumn, which names the column.
             code = (code * 397) ^ Name.GetHashCode();
             code = (code * 397) ^ Description.GetHashCode();
             code = (code * 397) ^ FilePrefix.GetHashCode();
